Content type lookups in a package treat part names and extensions as case-sensitive, although the packaging conventions compare them without regard to case. A part such as image1.JPEG comes back as Unknown when the package declares jpeg. Lookups should ignore letter case for both kinds of entry.

LoadRelationships creates extensionTypes and overrideTypes as plain Hashtable instances, so string keys match only when every letter has the same case. Open Packaging Conventions treat part names and extensions as equivalent when they differ only in ASCII case, so a package may declare one casing and store its part under another. The lookup then misses a perfectly good declaration. Package asks this class for a content type by part name, so a miss probably leaves that part handled as an unknown kind.

I give both tables StringComparer.OrdinalIgnoreCase at the point where they are created. The alternative is to lower-case the strings, but that has to happen at every store and every lookup, and one forgotten spot brings the mismatch back. With the comparer on the table, storing and reading cannot disagree. Ordinal comparison is also the right sort here: a culture-aware one could make the letter i behave differently on a Turkish machine. It folds some non-ASCII letters too, which goes slightly beyond the convention but should do no harm to real part names.

Take a declaration for the extension jpeg and the part /word/media/image1.JPEG. Today the extension table holds jpeg, is asked for JPEG and finds nothing, so the answer is Unknown; with the new comparer the same query finds the jpeg entry. Likewise an entry for /word/document.xml is missed today when overrideTypes is asked for /Word/Document.xml, and the lookup drops to the extension; afterwards the named entry is found and wins.

One consequence is visible to callers: two entries that differ only in case now share one slot, and the later one probably replaces the earlier. The conventions rule such pairs out, so I accept that. The leading slash still counts in a whole-name match. The comments that speak of exact names need to say that case is ignored. A test should pin down a mixed-case extension, a mixed-case part name beating its extension entry, and a same-case lookup giving its present answer.

@@ -1,7 +1,8 @@
 /*
  * Maps package part names to content types using the package's content-types part. Loading walks
  * that part's XML children and fills two tables: one keyed by file extension and one keyed by
- * exact part name. A lookup tries the exact name first and then the extension. LoadRelationships
+ * whole part name, both ignoring letter case. A lookup tries the whole name first and then the
+ * extension. LoadRelationships
  * must run before GetContentType, because it is the only place the tables are created.
  */
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Keyed by extension without its dot, because lookups strip the dot; overrideTypes is
-        /// keyed by the exact name attribute value.
+        /// keyed by the whole name attribute value. Neither table distinguishes letter case.
         /// </summary>
         private Hashtable extensionTypes;
         private Hashtable overrideTypes;
@@ -44,8 +45,8 @@
         public ContentType GetContentType(string partName)
         {
             if (partName == null) return ContentType.Unknown;
-            // An exact-name entry wins over any extension entry, and is matched against the name
-            // as passed, leading slash included.
+            // A whole-name entry wins over any extension entry, and is matched against the name
+            // as passed, leading slash included but letter case ignored.
             object value = overrideTypes[partName];
             if (value != null)
             {
@@ -71,8 +72,10 @@
             // The content-types part has no relationships of its own. Each call rebuilds both
             // tables from scratch.
             relationships = RelationshipsPart.Empty;
-            extensionTypes = new Hashtable();
-            overrideTypes = new Hashtable();
+            // Part names and extensions that differ only in letter case are equivalent in a
+            // package, so "JPEG" has to find an entry declared as "jpeg".
+            extensionTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            overrideTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             var root = XmlContent;
             foreach (var node in root.Children3)
